The batch-run tests cover each report on its own but never a run of several reports together, nor the promised dropping of a catalogue number that does not exist. Two tests also bypass the fixture's run helper: they build the report list by hand, call the dialog themselves and write into fixed folders, so their output is not kept apart the way every other run's is. The Excel export test ignores the run's status. Every batch run, whatever its print option or sample list, should go through one path with its own folder, and these uncovered cases should be pinned.

The fixture's Run helper takes catalogue numbers, makes a folder named by Path.GetRandomFileName under Root/out, filters REPORTS_LIST by those numbers, and calls Dialog.RunBatch with Dialog.Samples and PrintOptions.SaveToFolder. It returns the statuses and the files in that folder. Its comments promise two things: each run's output is kept apart, and a number the catalogue lacks is dropped without error.

Two tests do not use it. SingleFilePerSamplePutsTheSamplesReportsIntoOneFile needs SaveSeperateFiles, and SampleCompletionLogSkipsASampleWithoutVisitsAndRunsOn needs its own sample list. Each one rebuilds the report filter, calls RunBatch and names a fixed folder, "per-sample" or "completion". The helper fixes the print option and the sample list, so these tests had no choice. That leaves two copies of the run logic and two folders that break the keep-apart promise. The per-sample test opens Directory.GetFiles(folder).Single() as its zip, so anything else left in "out/per-sample" would make it fail for a reason unrelated to the report.

The cause is the helper's shape, so that is what I fix. It gets a second overload taking a List<ReportSelectVm>, a ReportManager.PrintOptions and the params numbers. The general overload holds the folder creation, the catalogue filter and the RunBatch call. The existing Run(params string[]) becomes a one-line forward that passes Dialog.Samples.ToList() and SaveToFolder. Every existing call like Run("03") resolves to the same overload and gets the same result. A string argument cannot bind to a List<ReportSelectVm>, so the two overloads never compete.

I did think about keeping Dialog.Samples itself as the argument instead of a copy. The completion test already builds its list with Concat over Dialog.Samples followed by ToList and hands that List<ReportSelectVm> to RunBatch, so RunBatch accepts a List of that type. Dialog.Samples is an enumerable of ReportSelectVm, so ToList on it gives the same type. A copy should not change anything RunBatch does, since it only reads the samples. The copy is probably the simplest type that both callers can share. The other option was two RunBatch calls chosen by a null check, which would keep the duplication I am trying to remove.

With the general overload in place, the per-sample test becomes a call with Dialog.Samples.ToList(), SaveSeperateFiles, "02" and "03". The old filter, r.ReportNumber == "02" || r.ReportNumber == "03", selects exactly what numbers.Contains selects, and both keep REPORTS_LIST's order. So the zip and its single entry "Reports_DEMO_1001.pdf" are produced the same way. Only the folder changes: "out/per-sample" becomes a random name, and the zip is taken from the returned files instead of a second GetFiles. The comment above the zip check stays true and stays put.

The completion test keeps its samples list, the empty-visit sample ahead of the real one, and passes it with SaveToFolder and "20E". Its statuses come back through the tuple. The file list is discarded, because the test never examined files before and I do not know what 20E writes. Its check that a single Cached status comes back is unchanged.

Now the gaps. No test runs more than one report in a single SaveToFolder call, yet the helper's summary says one file per report. I add a run of "03" and "04". Run("03") yields one Cached status and a CMITD_ PDF, and Run("04") yields one Cached status and an SMTRSTMP_ file. The completion test shows one sample with one report gives one status, so statuses probably come one per report per sample. For the combined run I expect exactly two Cached statuses and exactly one file under each prefix. That pins that several reports in one call neither overwrite nor merge into each other.

A related case is the tree detail report's two exports in one run, "03" and "03E". The prefixes look close, so I checked them. "CMITDXS_" does not start with "CMITD_", because the sixth character is 'X' in one and '_' in the other. So a StartsWith("CMITD_") plus ".pdf" predicate and a StartsWith("CMITDXS_") plus ".xls" predicate each pick exactly one file. The test asserts two statuses, all Cached, and one file per export. If both exports shared a stem or one replaced the other, this is where it would show.

The helper's comment claims a missing catalogue number is dropped without error, but nothing holds it to that. With "03" and "ZZ", a value no catalogue number of the "03"/"03E"/"20E" kind takes, the Where keeps only report 03. Today that would give one Cached status and one CMITD_ PDF. The new test asserts exactly that. If someone later makes the filter throw on unknown numbers, or the run starts writing something for them, the comment and the test fail together.

The Excel export test discards the statuses with a discard pattern. Every other single-report test asserts Cached. The file check would still pass if a failed run happened to leave an old export behind, though the random folder makes that unlikely. I name the statuses and assert Cached on the single one, which brings it in line with the PDF test. This only adds a check and loosens nothing.

For edge cases, the new overload creates the folder before filtering, so a run with no matching numbers still creates an empty folder. That is what the old helper did. RunBatch still receives the same prefix "Reports" from every path, which matters for the zip entry name. The random folder name comes from GetRandomFileName, so two runs, even in the same test, never share output.

I also considered adding a SaveSeperateFiles run that mixes in the empty-visit sample. I could not say with any confidence what entry it would give, since both samples point at the same database and site. A test built on a guess would pin the guess, not the behaviour, so I leave it out.

The file's header comment says every test shares one program, one dialog, the loaded samples and the assets folder. It does not say anything about output. I add that each batch run writes into a new folder of its own under out, whatever its print option. After this change that is true for every RunBatch call in the class, which it was not before. The Run summary for the params overload stays as it is because it still describes that overload. The new overload gets its own summary naming both output shapes.

Nothing outside this test class calls the fixture, as far as I know. The public surface only grows: Run(params string[]) keeps its name, parameters and return tuple, and the Root, Dialog and Assets fields are untouched. The shared-state discipline of the other tests, restoring the layout file, the access notes and the culture in finally blocks, is unaffected. None of the new tests change shared state.

@@ -2,7 +2,8 @@
  * Starts BaseStation with its start-up data placed, downloads the shipped sample site into it and
  * drives the reports dialog's batch run, checking the files each run writes. xUnit builds
  * ReportsFixture once for the ReportTests class, so every test shares one program, one dialog, its
- * loaded samples and its assets folder. The fixture's constructor order matters: the download must
+ * loaded samples and its assets folder, while each batch run writes into a new folder of its own
+ * under out, whatever its print option. The fixture's constructor order matters: the download must
  * come before the repositories load, and the active repository and the global's site visit must be
  * set before the dialog is resolved and loads its samples. Tests that change shared state (a
  * layout file, the access notes, the thread's culture) put it back in a finally block so later
@@ -67,7 +68,14 @@
     }
 
     /// <summary>Runs the reports numbered as in the catalogue into a new folder, one file per report (Save to Folder).</summary>
-    public (List<ReportManager.PrintStatus> Statuses, string[] Files) Run(params string[] numbers)
+    public (List<ReportManager.PrintStatus> Statuses, string[] Files) Run(params string[] numbers) =>
+        Run(Dialog.Samples.ToList(), ReportManager.PrintOptions.SaveToFolder, numbers);
+
+    /// <summary>
+    /// Runs the reports numbered as in the catalogue for the given samples into a new folder, writing
+    /// them as the print option says (one file per report, or one zip holding a file per sample).
+    /// </summary>
+    public (List<ReportManager.PrintStatus> Statuses, string[] Files) Run(List<ReportSelectVm> samples, ReportManager.PrintOptions option, params string[] numbers)
     {
         // A random folder per run keeps each run's output apart, so Directory.GetFiles returns
         // only the files of this call.
@@ -75,7 +83,7 @@
         // Catalogue numbers are strings such as "03" or "03E"; a number the catalogue lacks is
         // dropped without error, leaving fewer reports to run.
         var reports = new ReportManager().REPORTS_LIST.Where(r => numbers.Contains(r.ReportNumber)).ToList();
-        var statuses = Dialog.RunBatch(Dialog.Samples, reports, ReportManager.PrintOptions.SaveToFolder, folder, "Reports");
+        var statuses = Dialog.RunBatch(samples, reports, option, folder, "Reports");
         return (statuses, Directory.GetFiles(folder));
     }
 }
@@ -104,7 +112,9 @@
     [Fact]
     public void TreeDetailReportExportedToExcelHoldsOneRowPerTree()
     {
-        var (_, files) = _fixture.Run("03E");
+        var (statuses, files) = _fixture.Run("03E");
+
+        Assert.Equal(ReportManager.PrintStatus.Cached, statuses.Single());
 
         var lines = File.ReadAllLines(files.Single(f => Path.GetFileName(f).StartsWith("CMITDXS_") && f.EndsWith(".xls")));
         // The export is comma-separated text in which a line reading TreeDetailVm comes just
@@ -118,6 +128,40 @@
     }
 
     [Fact]
+    public void SeveralReportsInOneRunWriteOneFileEach()
+    {
+        var (statuses, files) = _fixture.Run("03", "04");
+
+        // One status per report for the one sample, and each report in a file of its own.
+        Assert.Equal(new[] { ReportManager.PrintStatus.Cached, ReportManager.PrintStatus.Cached }, statuses);
+        Assert.Single(files, f => Path.GetFileName(f).StartsWith("CMITD_") && f.EndsWith(".pdf"));
+        Assert.Single(files, f => Path.GetFileName(f).StartsWith("SMTRSTMP_"));
+    }
+
+    [Fact]
+    public void ThePdfAndExcelExportsOfTheTreeDetailReportComeFromOneRun()
+    {
+        var (statuses, files) = _fixture.Run("03", "03E");
+
+        Assert.Equal(2, statuses.Count);
+        Assert.All(statuses, status => Assert.Equal(ReportManager.PrintStatus.Cached, status));
+        // CMITDXS_ does not start with CMITD_, its sixth character being X, so each prefix picks
+        // out exactly one of the two exports.
+        Assert.Single(files, f => Path.GetFileName(f).StartsWith("CMITD_") && f.EndsWith(".pdf"));
+        Assert.Single(files, f => Path.GetFileName(f).StartsWith("CMITDXS_") && f.EndsWith(".xls"));
+    }
+
+    [Fact]
+    public void ANumberMissingFromTheCatalogueIsDroppedAndTheRestRun()
+    {
+        // "ZZ" names no report, so only report 03 is run.
+        var (statuses, files) = _fixture.Run("03", "ZZ");
+
+        Assert.Equal(ReportManager.PrintStatus.Cached, statuses.Single());
+        Assert.Single(files, f => Path.GetFileName(f).StartsWith("CMITD_") && f.EndsWith(".pdf"));
+    }
+
+    [Fact]
     public void AReportWhoseLayoutIsMissingIsRunButWritesNoFile()
     {
         var layout = Path.Combine(_fixture.Assets, "rpt02SiteNavigation.rpt");
@@ -200,14 +244,11 @@
     [Fact]
     public void SingleFilePerSamplePutsTheSamplesReportsIntoOneFile()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, "out", "per-sample")).FullName;
-        var reports = new ReportManager().REPORTS_LIST.Where(r => r.ReportNumber == "02" || r.ReportNumber == "03").ToList();
-
-        _fixture.Dialog.RunBatch(_fixture.Dialog.Samples, reports, ReportManager.PrintOptions.SaveSeperateFiles, folder, "Reports");
+        var (_, files) = _fixture.Run(_fixture.Dialog.Samples.ToList(), ReportManager.PrintOptions.SaveSeperateFiles, "02", "03");
 
         // SaveSeperateFiles writes a single zip holding one PDF per sample, named from the prefix
         // "Reports" and the sample's DEMO 1001.
-        using var zip = System.IO.Compression.ZipFile.OpenRead(Directory.GetFiles(folder).Single());
+        using var zip = System.IO.Compression.ZipFile.OpenRead(files.Single());
         Assert.Equal("Reports_DEMO_1001.pdf", zip.Entries.Single().Name);
         // The entry is copied into memory so that PdfPig can open it from a byte array.
         var merged = new MemoryStream();
@@ -221,13 +262,11 @@
     [Fact]
     public void SampleCompletionLogSkipsASampleWithoutVisitsAndRunsOn()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, "out", "completion")).FullName;
-        var reports = new ReportManager().REPORTS_LIST.Where(r => r.ReportNumber == "20E").ToList();
         // A site database that holds the site but no visit, ahead of the sample.
         var samples = new[] { new ReportSelectVm { DatabasePath = _fixture.Dialog.Samples.Single().DatabasePath, SiteVisitIdMap = new List<SiteVisitMap>() } }
             .Concat(_fixture.Dialog.Samples).ToList();
 
-        var statuses = _fixture.Dialog.RunBatch(samples, reports, ReportManager.PrintOptions.SaveToFolder, folder, "Reports");
+        var (statuses, _) = _fixture.Run(samples, ReportManager.PrintOptions.SaveToFolder, "20E");
 
         // Two samples go in, yet the test expects a single status: the one with an empty visit map
         // adds none, and the run continues with the real sample.
